When the away-time briefing reports an attack, the headline says only that the player was hit, and the small title beneath it stays blank. Use that small title to say which resources were stolen, so the player grasps the loss at a glance.

The attack branch is entered when any one of the three stolen amounts is above zero. It puts the player's nickname into a headline saying the enemy attacked, then sets lbTitleSmallLabel to an empty string. The condition already knows which of crystal, gas and antimatter was taken, but that detail is lost in the single yes-or-no result, so every attack opens with the same message. The small title is there to carry a second line and has nothing in it.

I want to fill that line in the attack case only, with a short lead-in followed by the names of the stolen resources. Lengthening the headline would be the other obvious route, but it already holds a nickname of varying length, and its wording should stay as it is. I also leave amounts out: the popup probably gives them in its own labels, and repeating figures would crowd a subtitle. The names come from a small private method that applies the same greater-than-zero tests as the branch, so the list cannot be empty when the branch is taken.

With stolen crystal 1200, gas 0 and antimatter 50, the small title is blank today; it will read "약탈당한 자원: 크리스탈, 반물질". With only gas stolen, say 300, it becomes "약탈당한 자원: 가스". Each name is appended with its separator and the trailing one is trimmed, so one, two or three names all come out clean. A zero or negative amount contributes no name.

The comment above the condition says the small title is cleared in both cases, which stops being true, so it has to be reworded. Init keeps its signature, so the scene code that fetches MainBriefingPopup by name needs no change. A test should pin down each single resource, a pair that skips gas, and all three together in crystal, gas, antimatter order. It still has to be checked that the label is wide enough in the prefab for all three names.

@@ -44,13 +44,14 @@
 
             // The attack headline with the user's nickname is chosen when any one of the three
             // stolen amounts is positive; otherwise the plain production-report title is shown.
-            // The small title is cleared in both cases.
+            // The small title names the stolen resources under the attack headline and is cleared
+            // otherwise.
             if (GenericSingleton<UserInfo>.Instance.briefing_stolen_crystal > 0 ||
                 GenericSingleton<UserInfo>.Instance.briefing_stolen_gas > 0 ||
                 GenericSingleton<UserInfo>.Instance.briefing_stolen_antimatter > 0)
             {
                 lbTitleBigLabel.text = string.Format("[00ffff]{0}[-]님, 적에게 공격을 당했습니다!", GenericSingleton<UserInfo>.Instance.nickname);
-                lbTitleSmallLabel.text = string.Empty;
+                lbTitleSmallLabel.text = string.Format("약탈당한 자원: {0}", GetStolenResourceNames());
             }
             else
             {
@@ -157,6 +158,21 @@
         }
     }
 
+    /// <summary>
+    /// Names every resource with a positive stolen amount, separated by commas, in the order
+    /// crystal, gas, antimatter.
+    /// </summary>
+    string GetStolenResourceNames()
+    {
+        string names = string.Empty;
+        if (GenericSingleton<UserInfo>.Instance.briefing_stolen_crystal > 0)    names += "크리스탈, ";
+        if (GenericSingleton<UserInfo>.Instance.briefing_stolen_gas > 0)        names += "가스, ";
+        if (GenericSingleton<UserInfo>.Instance.briefing_stolen_antimatter > 0) names += "반물질, ";
+
+        // Drop the separator left after the last name.
+        return names.TrimEnd(',', ' ');
+    }
+
     public void OnClickBg()
     {
         if (parentObj != null)
